The server property panel can only say whether a server wrapper is modified. It cannot say which fields changed or what they changed from and to. A caller that wants to confirm a save, or warn about unsaved edits, has to repeat the field-by-field comparison itself. That copy could drift from what IsModified actually checks.

The wrapper should report the changed fields itself, by name and as readable old → new text. It should cover exactly the fields IsModified already considers. The yes/no answer must stay the same as today.

Today IsModified casts ReferencedObject to Server and returns one chained boolean. It compares ServerName against Name, ServerURL against URL, and the three timestamps LastDBBackup, LastCommumication and LastGlobalDiscoveryScan. It also compares the Server's Toggle against the wrapper's Toggle. The comment above it already states the scope: edits to address, counts or Online alone report unmodified. The result is a single bit. Nothing in the class tells a caller which of those six comparisons tripped, or what the two values were.

That is a real gap for a property-grid wrapper. The program builds a PropertyServer from the selected server and hands it to ShowProperties in both the dashboard and the edit-settings page. A panel like that naturally wants to say what is about to be saved before it calls Save. A caller can only get that today by re-reading the same six properties and re-comparing them by hand. Such a copy would quietly diverge as soon as someone adjusts the fields IsModified looks at.

I want the class to own the comparison once and expose it in three shapes. The first is the existing boolean. The second is a list of the wrapper property names that differ. The third is a human-readable description with one line per changed field, formatted as "Property: old -> new". Here "old" is the referenced Server's value and "new" is the wrapper's current value.

The core is a private CollectModifications. It takes the cast Server and runs a small generic CompareField over each of the six pairs, in the order IsModified already uses. CompareField uses EqualityComparer<T>.Default. When the pair differs, it appends the property name to one list. When a second list is supplied, it also appends a formatted line. IsModified then becomes GetModifiedProperties().Count > 0. That way the boolean and the detailed reports cannot disagree, because they come from the same loop.

I considered keeping the chained expression in IsModified and writing the detail methods separately. That is exactly the duplication the task is about, so I reject it. I also considered widening the comparison to Address, City, Country, the counts and Online, since FromServer and ToServer handle all of them. The task is explicit that IsModified's answer must not change. Those fields are read-only in the grid anyway, and Toggle is the only editable one. Widening the set would change which wrappers report modified, so the six fields stay as they are.

The names reported are the wrapper's property names: Name, URL, LastDBBackup, LastCommumication, LastGlobalDiscoveryScan and Toggle. They are not the Server's names such as ServerName or ServerURL. The property grid shows the wrapper's names, so those are what a user would recognise. The misspelled LastCommumication stays as it stands, because it is the real property name.

Equality must match the old operators exactly. For strings, the old code used string's != operator, which is ordinal value comparison. EqualityComparer<string>.Default ends in string.Equals, which is the same comparison, and two nulls count as equal in both. For DateTime, != compares ticks and ignores Kind, and DateTime.Equals does the same. For bool the two are trivially identical. The boolean result is therefore unchanged for every input.

One behavioural difference is internal only. The old || chain stopped at the first difference, while the new loop evaluates all six comparisons. The Server properties being read are probably plain auto-properties with no side effects, so this is not observable. It costs at most five extra reads.

The failure mode when ReferencedObject is not a Server also stays the same. The old IsModified did an as-cast and then dereferenced server.ServerName with no check, so it threw NullReferenceException. CollectModifications does the same cast and the same first dereference, so IsModified still throws the same exception type in that case. The two new public methods behave likewise. I leave that unguarded on purpose. Silently reporting "unmodified" for a wrapper with no server would be a different behaviour than today. I add a short doc comment on CollectModifications saying it expects a Server.

For formatting, a small FormatValue turns null into "(empty)" and otherwise calls ToString(). For booleans that gives "True" and "False". For DateTime it gives the current culture's default format, which is what a user-facing panel wants. An empty string prints as nothing. That is acceptable: the property name is still listed and only the value column is blank. DescribeModifications joins the lines with Environment.NewLine through string.Join over an array, which Silverlight supports. When nothing differs it returns an empty string rather than null, so callers can test for emptiness without a null check.

Here is a concrete example. Take a server whose Toggle is false and a wrapper where the user ticked Toggle, with everything else copied by FromServer. Today IsModified returns true and nothing more is available. Afterwards IsModified still returns true. GetModifiedProperties returns a list holding only "Toggle". DescribeModifications returns "Toggle: False -> True". For a wrapper that differs only in Address, IsModified returned false before and still does. The list is empty and the description is an empty string, consistent with the comment that address edits alone are not modifications.

A caveat comes from Restore. The snapshot it returns is a PropertyServer constructed over a fresh blank Server, and the copied values are loaded into it afterwards. For such a snapshot, GetModifiedProperties compares against that blank Server and will probably list every one of the six fields that is non-default. That matches what IsModified already answers for a snapshot, so I am not changing Restore. It is still worth knowing if anyone calls the new methods on a restored object.

Apart from the two public methods and the private helpers, the wider file needs only two things. It needs a using for System.Collections.Generic, for List, IList and EqualityComparer. It also needs the header comment, which currently describes IsModified as the only comparison the class offers. I extend it to mention the new reports. The inline comment in IsModified about the six fields stays true, and I add a sentence pointing to where the comparison now lives. Save, SetProperties, FromServer, ToServer and ServerEventArgs are untouched. Existing callers construct PropertyServer and ServerEventArgs exactly as before and see no difference.

Tests should pin down several things. IsModified must agree with the old chain for each of the six fields differing alone, and for none differing. A difference only in Address, a count or Online must yield an empty list and an empty description. When several fields differ, the reported order must follow Name, URL, LastDBBackup, LastCommumication, LastGlobalDiscoveryScan, Toggle. A null Name on both sides must count as equal. A null versus non-null URL must show "(empty)" on the null side. A wrapper whose ReferencedObject is not a Server must still throw NullReferenceException from IsModified.

@@ -2,11 +2,13 @@
  * Wraps a Server in an editable property object for a property grid, and defines the event
  * arguments that server-update events carry. FromServer copies the Server's fields into the
  * wrapper's properties; ToServer writes them back onto a given Server instance. SetProperties and
- * Restore use ToServer, and IsModified compares the wrapper against the referenced Server. Save
- * asks the referenced Server to update itself and runs an optional callback once that update
- * reports back.
+ * Restore use ToServer, and IsModified compares the wrapper against the referenced Server;
+ * GetModifiedProperties and DescribeModifications report which of the compared fields differ and
+ * how. Save asks the referenced Server to update itself and runs an optional callback once that
+ * update reports back.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Browser;
@@ -107,15 +109,35 @@
 
     public override bool IsModified()
     {
-      Server server = ReferencedObject as Server;
       // Only these six fields count as changes, so edits to address, counts or Online alone report
-      // unmodified.
-      return server.ServerName != Name ||
-            server.ServerURL != URL ||
-            server.LastDBBackup != LastDBBackup ||
-            server.LastCommumication != LastCommumication ||
-            server.LastGlobalDiscoveryScan != LastGlobalDiscoveryScan ||
-            server.Toggle != Toggle;
+      // unmodified. The comparison itself lives in CollectModifications so that the detailed
+      // reports below always agree with this answer.
+      return GetModifiedProperties().Count > 0;
+    }
+
+    /// <summary>
+    /// Lists the names of the wrapper properties whose values differ from the referenced Server,
+    /// in a fixed order: Name, URL, LastDBBackup, LastCommumication, LastGlobalDiscoveryScan,
+    /// Toggle. Only the fields IsModified compares are considered; an empty list means unmodified.
+    /// </summary>
+    public IList<string> GetModifiedProperties()
+    {
+      List<string> names = new List<string>();
+      CollectModifications(names, null);
+      return names;
+    }
+
+    /// <summary>
+    /// Describes each modified field on its own line as "Property: old -> new", old being the
+    /// referenced Server's value and new the wrapper's. Returns an empty string when nothing
+    /// differs.
+    /// </summary>
+    public string DescribeModifications()
+    {
+      List<string> names = new List<string>();
+      List<string> descriptions = new List<string>();
+      CollectModifications(names, descriptions);
+      return string.Join(Environment.NewLine, descriptions.ToArray());
     }
 
     /// <summary>
@@ -131,6 +153,21 @@
       pServer.FromServer(tmp);
       return pServer;
       
+    }
+
+    /// <summary>
+    /// Compares the six fields IsModified reports on. Like IsModified, it expects ReferencedObject
+    /// to be a Server.
+    /// </summary>
+    private void CollectModifications(List<string> names, List<string> descriptions)
+    {
+      Server server = ReferencedObject as Server;
+      CompareField(names, descriptions, "Name", server.ServerName, Name);
+      CompareField(names, descriptions, "URL", server.ServerURL, URL);
+      CompareField(names, descriptions, "LastDBBackup", server.LastDBBackup, LastDBBackup);
+      CompareField(names, descriptions, "LastCommumication", server.LastCommumication, LastCommumication);
+      CompareField(names, descriptions, "LastGlobalDiscoveryScan", server.LastGlobalDiscoveryScan, LastGlobalDiscoveryScan);
+      CompareField(names, descriptions, "Toggle", server.Toggle, Toggle);
     }
 
     private void FromServer(Server server)
@@ -199,5 +236,25 @@
         }
       }, null);
     }
+
+    private static void CompareField<T>(List<string> names, List<string> descriptions,
+      string propertyName, T original, T current)
+    {
+      if (EqualityComparer<T>.Default.Equals(original, current))
+      {
+        return;
+      }
+      names.Add(propertyName);
+      if (descriptions != null)
+      {
+        descriptions.Add(string.Format("{0}: {1} -> {2}", propertyName,
+          FormatValue(original), FormatValue(current)));
+      }
+    }
+
+    private static string FormatValue(object value)
+    {
+      return value == null ? "(empty)" : value.ToString();
+    }
   }//end of class PropertyServer : PropertyObject
 }
